A notification subscription attaches to many server, user and role events when it is created, and teardown repeats the same list by hand. Forgetting one half of a pair leaves a dead subscriber hooked to a long-lived source. Teardown is also fragile: if cancelling the lifetime token fails, no handler is detached and the delayed list senders are never shut down, and a second dispose does nothing.

Each event's attach and detach should be declared together, and disposal should always finish every step in today's order. A cancellation failure must still reach the caller, but only after cleanup.

The constructor hooks this object to sixteen events: three list-changed events on the connected-server watchers, three on the users repository, seven on the roles repository and three server-removed events. DisposeAsync then spells out the same sixteen again with a minus sign. The comment above the first group admits the danger: adding a subscription in one place without the other leaves this object attached after disposal. Nothing but care keeps the two lists equal, and they sit far enough apart that a reviewer of one may not look at the other.

The second weakness is in the order of teardown. The first thing DisposeAsync does after its guard is await LifeTime.CancelAsync(). That task faults if any callback registered on the token throws, and awaiting a faulted task throws straight away. Everything after it is then skipped: all the unsubscriptions, the shutdown of the three delayed actions, and LifeTime.Dispose(). The guard makes this permanent, because _disposed is already 1 and a later call returns at once.

This matters because the event sources are long-lived, as that same comment says. A subscription that stays attached keeps receiving events and keeps itself alive through the delegates those sources hold. LifeTime is a protected field, so derived classes and the work they start can register callbacks on its token. I don't know that any of them throws today, but cleanup in a base class shouldn't depend on every such callback behaving well.

For the pairing, I want the subscribe and unsubscribe halves written next to each other. A small private Attach method takes both as Action values, stores the unsubscribe half in a _detachActions list and then runs the subscribe half. DisposeAsync walks the list and never names an event again. A new event source then needs one call in the constructor, and a missing or mismatched half shows up on adjacent lines.

I considered a single method with a flag that either adds or removes every handler. It would put both halves in one method, but each event would still need two branches or two blocks, so the lists could drift just as they can now. I also considered only protecting the teardown and keeping the two lists, which fixes the failure case but leaves the hazard the comment warns about. Recording the pairs handles the drift, and the teardown needs only a small change on top.

Attach stores the detach step before it subscribes. If the order were reversed and storing failed, a live handler would exist with no record of how to remove it. Detaching a handler that was never attached is harmless for an ordinary event, so this order is the safer one. The lambdas use the same method groups as the present code, and delegate equality compares target and method, so the minus-equals in the second lambda finds the delegate the first one added.

The abstract handlers need a moment's thought because the constructor runs before any derived constructor body. A delegate made from an abstract method binds to the derived override either way, and moving the creation into a lambda that runs immediately doesn't change that. The subscriptions also happen at the same point in the constructor and in the same sequence as today. The detach list is filled by a field initialiser, which runs before the constructor body, so Attach always finds it ready.

For cancellation, I keep the existing order: signal first, wait for the callbacks, then detach. I could detach before cancelling and sidestep the failure for the handlers, but the comment explains why in-flight work is signalled first, and the delayed actions would still be skipped. Instead I hold on to the task from CancelAsync() and await Task.WhenAny on it. WhenAny completes when that task does, successful or faulted, and doesn't throw for it. The same task then goes first into the Task.WhenAll that waits for the delayed actions.

Take a concrete case: a callback on the token throws InvalidOperationException. Under the present lines, the await throws an AggregateException wrapping it, sixteen handlers stay attached, three delayed actions stay undisposed, and the second DisposeAsync call returns without doing anything. Under the new lines, WhenAny returns, all sixteen handlers detach, the three actions shut down, the source is disposed, and the same AggregateException then comes out of the awaited WhenAll.

In the ordinary case no callback throws. Today the token is cancelled, the handlers come off in the order they went on, the three actions are disposed in parallel, and the source goes last. The new lines give the same sequence, because the detach list is walked forward and was filled in the constructor's order. The caller sees a completed ValueTask in both versions. The override in the admin subscription, which ends by returning base.DisposeAsync(), needs no change.

LifeTime.Dispose() has a smaller version of the same problem: if one delayed action fails to shut down, the awaited WhenAll throws and the source is never disposed. It is a linked source, so it would keep its registration on the caller's token. A using declaration placed after the guard disposes it when the method ends, whether normally or through an exception. It still runs after the delayed actions are done, which is what the existing comment asks for, and the early return for repeated calls never reaches it.

If both cancellation and an action's shutdown fail, awaiting WhenAll surfaces the first exception in argument order, so the cancellation failure wins, as it does now. Two things stay as they are. A detach step that itself throws would stop the remaining ones, though ordinary event removal doesn't do that. An action whose DisposeAsync throws synchronously, rather than returning a faulted task, would skip the others; whether DelayedAsyncAction can do that still has to be checked, but it is probably an async method.

I keep Attach and the list private. Derived classes may have events of their own to pair, but opening the helper would mean deciding what happens when something attaches during or after disposal, and the list would need a lock. Filled only in the constructor and read only by the single caller that gets past the Interlocked guard, a plain List is enough. The comments that describe teardown have to follow, including the one telling people to match each += by hand.

A test should use a small derived class over fake sources that count their subscribers. After construction every count is one, and after disposal every count is zero. A second test registers a throwing callback on the lifetime token, expects DisposeAsync to throw, and then checks that the counts are still zero and a list change raised afterwards triggers no send. A third disposes twice and expects the second call to finish quietly. The first test also catches a pair whose two halves name different events.

@@ -5,8 +5,8 @@
  * with a one-second delay. Those actions call abstract list senders, while the other events go
  * straight to abstract handlers that derived classes implement. Shared helpers write removal and
  * profile notifications through the sender and map domain local-security records to SDK models.
- * DisposeAsync cancels the lifetime token, unsubscribes every handler, then shuts down the delayed
- * actions.
+ * DisposeAsync cancels the lifetime token, runs the unsubscribe step recorded for every handler,
+ * then shuts down the delayed actions. A failed cancellation does not stop the later steps.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
@@ -70,6 +70,11 @@
 	/// 0 while live, set to 1 by the first DisposeAsync call so teardown runs once.
 	/// </summary>
 	private          int                       _disposed;
+	/// <summary>
+	/// One unsubscribe step per event subscribed in the constructor, in the same order. Filled by
+	/// Attach and run by DisposeAsync.
+	/// </summary>
+	private readonly List<Action>              _detachActions = new();
 
 	/// <summary>
 	/// Wrap the abstract list senders. The event handlers below never pass the changed-server
@@ -131,28 +136,44 @@
 		SendAnalyticsServerListAction  = new DelayedAsyncAction<int>(SendAnalyticsServerListAsync, TimeSpan.FromSeconds(1));
 		SendNvrServerListAction        = new DelayedAsyncAction<int>(SendNvrServerListAsync,       TimeSpan.FromSeconds(1));
 
-		// Each += here is paired with a -= in DisposeAsync. Adding a subscription in one place
-		// without the other would leave this object attached to long-lived sources after disposal.
-		ConnectedVideoServers.ServersListChanged     += ConnectedVideoServersOnServersListChanged;
-		ConnectedAnalyticsServers.ServersListChanged += ConnectedAnalyticsServersOnServersListChanged;
-		ConnectedNvrServers.ServersListChanged       += ConnectedNvrServersOnServersListChanged;
-
-		UsersRepository.UserRemoved               += OnUserRemoved;
-		UsersRepository.UserPropertiesChanged     += OnUserPropertiesChanged;
-		UsersRepository.UserLocalSecurityChanged  += OnUserLocalSecurityChanged;
-
-		RolesRepository.VideoServerPermissionsChanged      += OnVideoServerPermissionsChanged;
-		RolesRepository.AnalyticsServerPermissionsChanged  += OnAnalyticsServerPermissionsChanged;
-		RolesRepository.NvrServerPermissionsChanged        += OnNvrServerPermissionsChanged;
-
-		RolesRepository.RoleRelationsChanged      += OnRoleRelationsChanged;
-		RolesRepository.RolePropertiesChanged     += OnRolePropertiesChanged;
-		RolesRepository.RoleLocalSecurityChanged  += OnRoleLocalSecurityChanged;
-		RolesRepository.RoleRemoved               += OnRoleRemoved;
-
-		VideoServersRepository.ServerRemoved     += OnVideoServerRemoved;
-		NvrServersRepository.ServerRemoved       += OnNvrServerRemoved;
-		AnalyticsServersRepository.ServerRemoved += OnAnalyticsServerRemoved;
+		// Every event goes through Attach with both of its halves, and DisposeAsync runs the second
+		// ones. A bare += here would leave this object attached to long-lived sources after disposal.
+		Attach(() => ConnectedVideoServers.ServersListChanged += ConnectedVideoServersOnServersListChanged,
+		       () => ConnectedVideoServers.ServersListChanged -= ConnectedVideoServersOnServersListChanged);
+		Attach(() => ConnectedAnalyticsServers.ServersListChanged += ConnectedAnalyticsServersOnServersListChanged,
+		       () => ConnectedAnalyticsServers.ServersListChanged -= ConnectedAnalyticsServersOnServersListChanged);
+		Attach(() => ConnectedNvrServers.ServersListChanged += ConnectedNvrServersOnServersListChanged,
+		       () => ConnectedNvrServers.ServersListChanged -= ConnectedNvrServersOnServersListChanged);
+
+		Attach(() => UsersRepository.UserRemoved += OnUserRemoved,
+		       () => UsersRepository.UserRemoved -= OnUserRemoved);
+		Attach(() => UsersRepository.UserPropertiesChanged += OnUserPropertiesChanged,
+		       () => UsersRepository.UserPropertiesChanged -= OnUserPropertiesChanged);
+		Attach(() => UsersRepository.UserLocalSecurityChanged += OnUserLocalSecurityChanged,
+		       () => UsersRepository.UserLocalSecurityChanged -= OnUserLocalSecurityChanged);
+
+		Attach(() => RolesRepository.VideoServerPermissionsChanged += OnVideoServerPermissionsChanged,
+		       () => RolesRepository.VideoServerPermissionsChanged -= OnVideoServerPermissionsChanged);
+		Attach(() => RolesRepository.AnalyticsServerPermissionsChanged += OnAnalyticsServerPermissionsChanged,
+		       () => RolesRepository.AnalyticsServerPermissionsChanged -= OnAnalyticsServerPermissionsChanged);
+		Attach(() => RolesRepository.NvrServerPermissionsChanged += OnNvrServerPermissionsChanged,
+		       () => RolesRepository.NvrServerPermissionsChanged -= OnNvrServerPermissionsChanged);
+
+		Attach(() => RolesRepository.RoleRelationsChanged += OnRoleRelationsChanged,
+		       () => RolesRepository.RoleRelationsChanged -= OnRoleRelationsChanged);
+		Attach(() => RolesRepository.RolePropertiesChanged += OnRolePropertiesChanged,
+		       () => RolesRepository.RolePropertiesChanged -= OnRolePropertiesChanged);
+		Attach(() => RolesRepository.RoleLocalSecurityChanged += OnRoleLocalSecurityChanged,
+		       () => RolesRepository.RoleLocalSecurityChanged -= OnRoleLocalSecurityChanged);
+		Attach(() => RolesRepository.RoleRemoved += OnRoleRemoved,
+		       () => RolesRepository.RoleRemoved -= OnRoleRemoved);
+
+		Attach(() => VideoServersRepository.ServerRemoved += OnVideoServerRemoved,
+		       () => VideoServersRepository.ServerRemoved -= OnVideoServerRemoved);
+		Attach(() => NvrServersRepository.ServerRemoved += OnNvrServerRemoved,
+		       () => NvrServersRepository.ServerRemoved -= OnNvrServerRemoved);
+		Attach(() => AnalyticsServersRepository.ServerRemoved += OnAnalyticsServerRemoved,
+		       () => AnalyticsServersRepository.ServerRemoved -= OnAnalyticsServerRemoved);
 	}
 
 	/// <summary>
@@ -178,6 +199,10 @@
 	protected abstract void OnUserPropertiesChanged    (UserDescription   user);
 	protected abstract void OnUserLocalSecurityChanged (UserLocalSecurity userLocalSecurity);
 
+	/// <summary>
+	/// A failure while cancelling LifeTime is thrown only after the handlers are detached and the
+	/// delayed actions are shut down.
+	/// </summary>
 	public virtual async ValueTask DisposeAsync()
 	{
 		// Exchange returns the previous value, so concurrent or repeated calls see 1 and return at
@@ -185,41 +210,27 @@
 		if (Interlocked.Exchange(ref _disposed, 1) != 0)
 			return;
 
+		// Disposed when the method ends, even on failure, so the source stays usable while the
+		// delayed actions finish shutting down.
+		using var lifeTime = LifeTime;
+
 		// Cancelling first signals any in-flight work tied to LifeTime before the handlers are
 		// detached. An event that arrives in between can still call Invoke on an action that
-		// hasn't been disposed yet.
-		await LifeTime.CancelAsync();
-		ConnectedVideoServers.ServersListChanged     -= ConnectedVideoServersOnServersListChanged;
-		ConnectedAnalyticsServers.ServersListChanged -= ConnectedAnalyticsServersOnServersListChanged;
-		ConnectedNvrServers.ServersListChanged       -= ConnectedNvrServersOnServersListChanged;
-
-		UsersRepository.UserRemoved              -= OnUserRemoved;
-		UsersRepository.UserPropertiesChanged    -= OnUserPropertiesChanged;
-		UsersRepository.UserLocalSecurityChanged -= OnUserLocalSecurityChanged;
-
-		RolesRepository.VideoServerPermissionsChanged      -= OnVideoServerPermissionsChanged;
-		RolesRepository.AnalyticsServerPermissionsChanged  -= OnAnalyticsServerPermissionsChanged;
-		RolesRepository.NvrServerPermissionsChanged        -= OnNvrServerPermissionsChanged;
-		
-		RolesRepository.RoleRelationsChanged     -= OnRoleRelationsChanged;
-		RolesRepository.RolePropertiesChanged    -= OnRolePropertiesChanged;
-		RolesRepository.RoleLocalSecurityChanged -= OnRoleLocalSecurityChanged;
-		RolesRepository.RoleRemoved              -= OnRoleRemoved;
-
-		VideoServersRepository.ServerRemoved     -= OnVideoServerRemoved;
-		NvrServersRepository.ServerRemoved       -= OnNvrServerRemoved;
-		AnalyticsServersRepository.ServerRemoved -= OnAnalyticsServerRemoved;
+		// hasn't been disposed yet. WhenAny waits without throwing, so a failed cancellation
+		// surfaces only from WhenAll below.
+		var cancellation = LifeTime.CancelAsync();
+		await Task.WhenAny(cancellation);
+
+		foreach (var detach in _detachActions)
+			detach();
 
 		// The three actions are disposed in parallel, and the method waits for all of them.
 		await Task.WhenAll(
+			cancellation,
 			SendVideoServerListAction.DisposeAsync().AsTask(),
 			SendAnalyticsServerListAction.DisposeAsync().AsTask(),
 			SendNvrServerListAction.DisposeAsync().AsTask()
 		);
-
-		// Disposed last, so the source stays usable while the delayed actions finish shutting
-		// down.
-		LifeTime.Dispose();
 	}
 
 	/// <summary>
@@ -258,6 +269,16 @@
 		SendNvrServerListAction.Invoke(0);
 
 	/// <summary>
+	/// Records the unsubscribe step before subscribing, so no handler is attached without a way to
+	/// detach it. Only the constructor calls this, so the list needs no lock.
+	/// </summary>
+	private void Attach(Action subscribe, Action unsubscribe)
+	{
+		_detachActions.Add(unsubscribe);
+		subscribe();
+	}
+
+	/// <summary>
 	/// Each helper writes one object under a fixed event name. Any result from TryWriteObject is
 	/// discarded, so a failed write goes unreported here.
 	/// </summary>
